The vehicle application container hands its base builder two lazy iterator sequences. Each pass over them constructs a fresh configuration builder and calls CreateTransient again for all twelve presentation screens. The builders therefore only hold still if every consumer enumerates exactly once. The sequences should be a fixed set: built once, in the same order, with the same contents. The list should also read as one plain declaration instead of a column of repeated `yield return` statements.

Today both `GetBuilders` and `GetRegistrations` are iterator methods. Nothing in them runs when they are called. Their bodies only run when something walks the sequences, and they run again on every walk. `GetBuilders` constructs a new `ApresentacaoVeiculoConfiguracaoContainerRegistration` and a new `ImmutableContainerBuilder` each time it is enumerated. That inner builder receives yet another fresh iterator from `GetRegistrations`, which repeats all twelve `CreateTransient` calls. The header comment even advertises this deferred behaviour.

The result is that the builder identity and registration objects this class contributes depend on how many times `ImmutableContainerBuilder` walks its input. That is a detail this class should not have to rely on. Take a consumer that enumerates the result of `GetBuilders()` twice, for example once to validate and once to apply. It gets two distinct configuration builder instances and, through the inner builder, twenty-four `CreateTransient` calls instead of twelve. With materialised arrays the same two builder objects come back on both passes, and `CreateTransient` runs exactly twelve times. The base probably enumerates only once today, which is why nothing misbehaves. The class should still not depend on that.

The repetition is also plain boilerplate. Twelve lines each start with `yield return` only to feed a list whose contents never vary. I want an array initialiser in both methods: `new ContainerBuilder[] { ... }` and `new ContainerRegistration[] { ... }`. I spell the element types out instead of using `new[]`, because I cannot be sure every `CreateTransient<T>()` returns exactly `ContainerRegistration` and not some derived type. Letting the compiler infer the best common type could fail or pick something narrower. The configuration registration is already yielded into an `IEnumerable<ContainerBuilder>`, so it converts to a `ContainerBuilder` element just as it does now. The method signatures stay the same, so the static call in the base constructor argument keeps working. `new ApresentacaoVeiculoAplicativoContainerRegistration()` at the application entry point needs nothing different.

Ordering is the main thing to keep. The configuration builder still comes first and the immutable module builder second, and the twelve screens keep their current sequence, ending with `ApresentacaoVeiculoTest`. Timing moves slightly. The configuration builder and all `CreateTransient` calls now run while `base(GetBuilders())` evaluates its argument, not during the base constructor's enumeration. The relative order is unchanged: the configuration builder is still constructed before any presentation registration is created. `CreateTransient` is probably a pure factory for registration descriptors, so the earlier evaluation should be harmless. That is the one assumption I still want to confirm against `ContainerBuilder`.

The comments need care. The header's claim that both sequences are iterators whose bodies run only on enumeration becomes false, so it has to say instead that they are materialised and stable across enumerations. The inline comments about the configuration builder coming first, every type going through `CreateTransient`, and the test presentation being registered the same way all remain true. They can stay inside the initialisers, where they still sit next to the entries they describe.

A test should enumerate the sequence returned by `GetBuilders()` twice and assert that it yields the same two instances by reference both times. It should also assert that the inner builder's registrations number twelve, in the listed order. A container resolved from the full registration should still produce a fresh instance of each presentation per resolve, because the registrations are still transient. Only the descriptors are shared.

@@ -1,8 +1,8 @@
 /*
  * Builds the vehicle application container from two builders. The vehicle configuration
  * registrations come first, followed by an immutable builder holding this module's transient
- * presentation registrations. Both sequences are iterators, so their bodies run only when they are
- * enumerated.
+ * presentation registrations. Both sequences are materialised arrays, so every enumeration sees the
+ * same builder and registration instances in the same order.
  */
 using System.Collections.Generic;
 using Solribex.Infraestrutura.Dependency;
@@ -29,26 +29,32 @@
         {
             // The configuration builder is placed ahead of this module's own registrations in the
             // sequence given to the base.
-            yield return new ApresentacaoVeiculoConfiguracaoContainerRegistration();
-            yield return new ImmutableContainerBuilder(GetRegistrations());
+            return new ContainerBuilder[]
+            {
+                new ApresentacaoVeiculoConfiguracaoContainerRegistration(),
+                new ImmutableContainerBuilder(GetRegistrations())
+            };
         }
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            // Every presentation type in this list goes through CreateTransient.
-            yield return CreateTransient<ApresentacaoTelaInicialVeiculo>();
-            yield return CreateTransient<ApresentacaoOpcoesControladorVeiculo>();
-            yield return CreateTransient<ApresentacaoVeiculoNenhum>();
-            yield return CreateTransient<ApresentacaoVeiculoGuia2D>();
-            yield return CreateTransient<ApresentacaoNavegacaoGuia2D>();
-            yield return CreateTransient<ApresentacaoVeiculoGuia3D>();
-            yield return CreateTransient<ApresentacaoNavegacaoGuiaMapa3D>();
-            yield return CreateTransient<ApresentacaoVeiculoPilotoGuia>();
-            yield return CreateTransient<NavegacaoComBarraDireitaGuia2D>();
-            yield return CreateTransient<NavegacaoComBarraDireitaGuia3D>();
-            yield return CreateTransient<ApresentacaoVeiculoLoadingScreen>();
-            // The test presentation is registered in the same way as the screens above.
-            yield return CreateTransient<ApresentacaoVeiculoTest>();
+            return new ContainerRegistration[]
+            {
+                // Every presentation type in this list goes through CreateTransient.
+                CreateTransient<ApresentacaoTelaInicialVeiculo>(),
+                CreateTransient<ApresentacaoOpcoesControladorVeiculo>(),
+                CreateTransient<ApresentacaoVeiculoNenhum>(),
+                CreateTransient<ApresentacaoVeiculoGuia2D>(),
+                CreateTransient<ApresentacaoNavegacaoGuia2D>(),
+                CreateTransient<ApresentacaoVeiculoGuia3D>(),
+                CreateTransient<ApresentacaoNavegacaoGuiaMapa3D>(),
+                CreateTransient<ApresentacaoVeiculoPilotoGuia>(),
+                CreateTransient<NavegacaoComBarraDireitaGuia2D>(),
+                CreateTransient<NavegacaoComBarraDireitaGuia3D>(),
+                CreateTransient<ApresentacaoVeiculoLoadingScreen>(),
+                // The test presentation is registered in the same way as the screens above.
+                CreateTransient<ApresentacaoVeiculoTest>()
+            };
         }
     }
 }
